The test helper that answers message boxes arms a polling timer and hopes a box appears. If the click opens no confirmation, the timer stays armed and later answers an unrelated modal box, maybe with the wrong button. The test then fails somewhere confusing, or passes without the prompt being checked. The helper should confirm that a box was really answered and leave nothing armed afterwards.

Today `AnswerNextMessageBox` creates a `Timer` with a 100 ms interval and starts it. It then returns, and the test clicks a tray item on the next line. The tick handler looks for the last modal form in `Application.OpenForms`. Once it finds one, it stops the timer and sets `DialogResult`. Stopping happens only on that branch. If the click opens no message box, for example because the auto-empty item is already on and turning it off does not ask, the timer is never stopped. It keeps ticking whenever messages are pumped. It also stays tied to the UI thread that later tests share through `TestData.OnUiThread`.

The recycle-bin part of `SettingsPanelSaveAndTrayTogglesKeepTheInterval` arms two such timers one after the other, first with No and then with Yes. Suppose the first click shows no box. When the second box opens, both timers poll it. The No timer can win and answer the box the test meant to answer with Yes. The following `Assert.True(Saved().AutoEmptyRecycleBinOnLowSpace)` then fails with a message that points at the setting, not at the missing prompt. The opposite case is quieter. If neither click asks, the test only checks the saved flags and never notices that the confirmation it describes ("Turning auto-empty on asks first") did not happen.

My approach is to let the helper own the whole exchange. It takes the action that should open the box, arms the timer, runs the action, and always stops and disposes the timer in a `finally`. A flag set in the tick handler records whether a box was answered. After the action returns, the helper asserts that flag with a clear message. This works because `PerformClick` runs on the UI thread and does not return until the modal loop of the message box ends. So when the action returns, the flag is either set or can never be set by that box. I could instead add a tick-count deadline inside the timer. I choose not to: it would still leave the timer armed during the gap, and it gives the test nothing to assert.

The two call sites change to pass the click as a lambda. The assertions about `AutoEmptyRecycleBinOnLowSpace` after each answer stay as they are. Take the No case. Before, if no box appeared, the timer lived on and the test went on. After, the test stops right there with "the action showed no message box to answer". When a box does appear, the outcome is the same as before: the box closes with the given answer and the timer is stopped. The only difference is that the timer is now also disposed.

One thing to watch is that setting `answered` happens before `box.DialogResult = answer`. Closing the box ends the modal loop, and the flag must already be true by then. The comment on the helper has to change as well. It now says the timer is armed before the trigger runs, not "before the click" the caller makes on the next line.

@@ -126,12 +126,14 @@
             });
         }
 
-        // Answers the next message box with the given button, as a user would.
-        private static void AnswerNextMessageBox(DialogResult answer)
-        {
-            // Must be armed before the click, because the message box blocks in its own modal
+        // Runs the trigger and answers the message box it opens with the given button, as a user
+        // would. Fails when the trigger opens no message box.
+        private static void AnswerNextMessageBox(DialogResult answer, Action trigger)
+        {
+            // Armed before the trigger runs, because the message box blocks in its own modal
             // loop. This timer ticks on that loop every 100 ms and keeps polling until a modal
             // form appears.
+            var answered = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -140,11 +142,24 @@
                 {
                     // Stopped first so a later box is not answered too.
                     timer.Stop();
+                    answered = true;
                     // Setting DialogResult on a modal form closes it with that answer.
                     box.DialogResult = answer;
                 }
             };
             timer.Start();
+            try
+            {
+                trigger();
+            }
+            finally
+            {
+                // A box that never came must not leave the timer armed, or it would answer an
+                // unrelated box later in this test or the next one.
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(answered, "the action showed no message box to answer");
         }
 
         [Fact]
@@ -244,11 +259,9 @@
                 Item(tray.Items, "Start with Windows").PerformClick();
                 Assert.False(Saved().StartWithWindows);
                 // Turning auto-empty on asks first. No leaves it off and Yes turns it on.
-                AnswerNextMessageBox(DialogResult.No);
-                Item(tray.Items, "Empty recycle bin on low space").PerformClick();
+                AnswerNextMessageBox(DialogResult.No, () => Item(tray.Items, "Empty recycle bin on low space").PerformClick());
                 Assert.False(Saved().AutoEmptyRecycleBinOnLowSpace);
-                AnswerNextMessageBox(DialogResult.Yes);
-                Item(tray.Items, "Empty recycle bin on low space").PerformClick();
+                AnswerNextMessageBox(DialogResult.Yes, () => Item(tray.Items, "Empty recycle bin on low space").PerformClick());
                 Assert.True(Saved().AutoEmptyRecycleBinOnLowSpace);
                 // The tray toggles must not reset the interval chosen in the panel.
                 Assert.Equal(360, Saved().CheckIntervalMinutes);
